Public keys can only be created locally. The only thing that writes the public-key file that encryption and signature checks read for a name is generating a whole new key pair, so another party's key cannot be stored under a name. Our own public key also cannot be fetched as text to hand to someone else.

Users should be able to export the stored public key for a name as text, and to import key text under a name. An import should keep only the public part, refuse keys whose size the message format cannot carry, and never silently replace an existing key.

Today the class writes key files in exactly one place, GenerateKeyPair. It puts the full private XML under BuildKeyPath(false, name) and the public XML under BuildKeyPath(true, name). Its own comment says EncryptMessage and VerifySignatureFromFile read that second file. To encrypt for a correspondent by name rather than as inline key text, or to check their signature from a stored key, that file has to exist under the correspondent's name, and nothing here can create it from key text they send us. The reverse direction has the same gap: there is no way to read our own public key out as text. LicenseManager uses this class through the key pair calls and the encrypt/decrypt calls, so a pair of public methods is the natural way in.

I want two public members. ExportPublicKey(name) returns the contents of BuildKeyPath(true, name). If the file is missing, it reports the same missing-key error that VerifySignatureFromFile already builds from -194185272, the name and -194185326, and returns an empty string. ImportPublicKey(name, keyXml, overwrite) loads the XML, checks it, and writes only ToXmlString(false) to that same file. Writing the public part alone means that someone who pastes a full private key by mistake does not leave private parameters in the file that is meant to be shared. GenerateKeyPair also writes public-only XML there (its comment calls it the public XML), so an imported file probably has the same shape as a generated one.

The check is on the size of the key. EncryptMessage builds a 1024-bit provider and swaps in the recipient's modulus, and DecryptMessage splits off exactly 128 bytes as the RSA block. With a 2048-bit key the encrypted block would be 256 bytes, and the receiver would cut it in the wrong place. So the new private helper TryReadPublicKey rejects any key whose exported modulus is missing or not 128 bytes long. It reports this with the existing modulus error -194186026. If the XML does not load at all, the helper catches the exception and reports -194186225 plus the exception message, the same pattern the decrypt step uses. A null keyXml makes FromXmlString throw, so it lands in that catch and needs no separate guard.

Another option is to let callers write the key file themselves, since GetPublicDirectory and GetPrivateDirectory expose the directories. The suffix comes from BuildKeyPath, though, and the class keeps the naming rules to itself, so callers would have to copy those rules. I could also extend GenerateKeyPair, but its job is making a fresh pair and overwriting both files. Import needs the opposite default.

That default is the overwrite flag. BuildKeyPath(true, name) is also where our own generated public key lives, so importing under our own name would quietly break encryption to ourselves. With overwrite false, an existing file makes the method return false without touching anything. I leave that case unreported, because it is a decision about the name and not a fault in the key. Failed validation also writes nothing, since the write happens only after TryReadPublicKey succeeds. Neither method changes the message format, the key file layout or any existing call.

Two examples. First, a correspondent sends a 1024-bit public key XML and I call ImportPublicKey("bob", xml, false) with no file present. Today there is no call that does this. With the new code the method returns true, and BuildKeyPath(true, "bob") holds the public XML, ready for EncryptMessage and VerifySignatureFromFile. Second, the same call with a 2048-bit key: the modulus is 256 bytes, so -194186026 is reported, the method returns false and no file appears. Calling ExportPublicKey("nobody") for a name without a file gives the missing-key report and an empty string.

The doc comment on GenerateKeyPair describes which code touches which file, and the file header describes the key files. Both need a short mention that export reads the public file and import can write it, otherwise the file-ownership notes become incomplete.

A test should round-trip: generate a pair under one name, export it, and import the text under a second name. The import should return true, and the second file's contents should equal the export. Calling import again with overwrite false should return false and leave the file byte-for-byte the same. Importing the private XML from BuildKeyPath(false, name) should store XML without the private parameters. A 2048-bit key and malformed XML should each return false, write no file, and produce exactly one error report.

@@ -2,7 +2,8 @@
  * Produces and opens hybrid-encrypted messages. A fresh BlockCipher key and IV are encrypted under
  * a 1024-bit RSA modulus, the message itself is encrypted with BlockCipher, and both are packed
  * with sender, time and an optional signature into labelled text fields. Keys are XML files named
- * from a key name plus a suffix in one of two directories. DecryptMessage parses that text with
+ * from a key name plus a suffix in one of two directories, and public keys can be exported and
+ * imported as XML text. DecryptMessage parses the message text with
  * JsonPathParser, optionally verifies the signature over the 128-byte RSA block, then recovers key
  * and IV and decrypts the rest; errors go to the LogHandler and give an empty result.
  */
@@ -119,10 +120,24 @@
     }
 
     /// <summary>
+    /// Returns the public key XML from BuildKeyPath(true, name), or reports an error and returns an
+    /// empty string when that file is missing.
+    /// </summary>
+    public string ExportPublicKey(string name)
+    {
+        if (!File.Exists(GetPrivateDirFile(name)))
+        {
+            ReportError(ResourceStrings.GetString(-194185272) + name + ResourceStrings.GetString(-194185326));
+            return string.Empty;
+        }
+        return File.ReadAllText(GetPrivateDirFile(name));
+    }
+
+    /// <summary>
     /// The full private XML goes to the file named by BuildKeyPath(false, name), and the public XML
     /// goes to the one named by BuildKeyPath(true, name). SignData and DecryptMessage read the
-    /// first; EncryptMessage and VerifySignatureFromFile read the second. Existing files are
-    /// overwritten.
+    /// first; EncryptMessage and VerifySignatureFromFile read the second, which ExportPublicKey
+    /// returns and ImportPublicKey can also write. Existing files are overwritten.
     /// </summary>
     public void GenerateKeyPair(string name)
     {
@@ -132,6 +147,23 @@
 
         File.WriteAllText(GetPublicDirFile(name), privateKey);
         File.WriteAllText(GetPrivateDirFile(name), publicKey);
+    }
+
+    /// <summary>
+    /// Writes only the public part of keyXml to BuildKeyPath(true, name). Returns false and writes
+    /// nothing when the key is rejected, or when that file exists and overwrite is false.
+    /// </summary>
+    public bool ImportPublicKey(string name, string keyXml, bool overwrite)
+    {
+        if (!overwrite && File.Exists(GetPrivateDirFile(name)))
+            return false;
+
+        string publicXml;
+        if (!TryReadPublicKey(keyXml, out publicXml))
+            return false;
+
+        File.WriteAllText(GetPrivateDirFile(name), publicXml);
+        return true;
     }
 
     /// <summary>
@@ -446,6 +478,35 @@
         return rSACryptoServiceProvider.Encrypt(data, false);
     }
 
+    /// <summary>
+    /// Loads keyXml and gives back its public XML. Reports an error and fails when the XML does not
+    /// load or the modulus is not the 128 bytes that DecryptMessage splits off.
+    /// </summary>
+    private bool TryReadPublicKey(string keyXml, out string publicXml)
+    {
+        publicXml = string.Empty;
+        RSACryptoServiceProvider rSACryptoServiceProvider = new RSACryptoServiceProvider(1024);
+        try
+        {
+            rSACryptoServiceProvider.FromXmlString(keyXml);
+        }
+        catch (Exception ex)
+        {
+            ReportError(ResourceStrings.GetString(-194186225) + ex.Message);
+            return false;
+        }
+
+        var keyParameters = rSACryptoServiceProvider.ExportParameters(false);
+        if (keyParameters.Modulus == null || keyParameters.Modulus.Length != 128)
+        {
+            ReportError(ResourceStrings.GetString(-194186026));
+            return false;
+        }
+
+        publicXml = rSACryptoServiceProvider.ToXmlString(false);
+        return true;
+    }
+
     private string ReadModulusText(string path)
     {
         return ReadTagFromFile(path, ResourceStrings.GetString(-194186204));
